On the printed first page, a long pathology diagnosis runs across the second line of its block with no limit on its width, so it prints over the pathology number on the same line. Both become hard to read on a medical record. The whole diagnosis should stay legible and clear of the number, with the rows below making room. Diagnoses that fit today should print exactly as now.

The pathology block in clsPrintLine14 puts the first 25 characters of the diagnosis at x 34 and hands everything after them to a single DrawString at x 15, 6 mm lower. That call has neither a width nor a length limit. The class summary says the pathology number goes on this second line too, probably in the same column at x 147 as the code above it, with its label a little to the left. So the remainder is free to run straight through both. Y then always steps by 14, which leaves no room for a third line.

I want the remainder to stay within x 15 to 129, a width of 114 mm, and to continue on further lines 6 mm apart. I could cut it at a fixed count, as the first line does with 25, but a count treats half-width letters like full-width characters. A remainder of 40 Latin letters fits the space today, and a count tuned for Chinese text would wrap it for no reason. Measuring with MeasureString in the page's millimetre unit keeps such text on one line. Truncating would lose clinical content, and shrinking the font only postpones the collision.

In 10.5 pt type a full-width character is about 3.7 mm wide, so 30 of them take roughly 111 mm and fit, while 31 do not. Take a 60-character Chinese diagnosis. Today 25 characters print on the first line and the other 35 on the second, reaching to about x 145, and Y advances by 14. With measuring, the second line takes 30, the last 5 go to x 15 at Y + 12, and Y advances by 20. A 40-character diagnosis still prints 25 and 15 and still advances by 14.

The step has to grow by 6 for every added line, otherwise the next row would print over the wrapped text. Each added line also gets an underline when s_blnPrintTitle is set, 4 mm below its top, so it looks like a ruled line of the form and not loose text. The fit search never goes below one character, so the loop always advances. The 280 check stays as it is and now sees the taller block, which means a long diagnosis can push later rows down or onto the next page. A very long one that starts near the foot of the page could still run low; I accept that here, since the block probably starts well above it in most records. The class summary and the comment about the 14 mm step both promise two lines, so they need correcting.

The print tool creates this row with a parameterless constructor and nothing about that changes. A test should draw onto a bitmap Graphics and pin the returned Y: plus 14 for 25, 26 and 55 full-width characters, plus 20 for 56, and plus 14 for 25 Chinese characters followed by 40 Latin letters. The font must be installed for those widths to hold, so the exact boundary is worth checking on the target machine.

@@ -452,9 +452,10 @@
         }
 
         /// <summary>
-        /// Prints the pathology-diagnosis block as two 6 mm text lines taking 14 mm in all. The
-        /// diagnosis and code go on the first line, and an overflow of the diagnosis and the
-        /// pathology number go on the second.
+        /// Prints the pathology-diagnosis block in 6 mm text lines. The diagnosis and code go on
+        /// the first line, and an overflow of the diagnosis and the pathology number go on the
+        /// second. An overflow too wide for the second line continues on added lines. The block
+        /// takes 14 mm, plus 6 mm for each added line.
         /// </summary>
         private class clsPrintLine14 : clsPrintLineBase
         {
@@ -496,6 +497,7 @@
                 // Up to 25 characters fit on the first line after the label. A 30-character
                 // diagnosis prints its first 25 characters at x 34 and the remaining 5 at x 15, 6
                 // mm lower.
+                int intExtraLines = 0;
                 if (m_objDataArr[0].ToString().Length <= 25)
                 {
                     p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 34, p_intPosY);
@@ -503,7 +505,29 @@
                 else
                 {
                     p_objGrp.DrawString(m_objDataArr[0].ToString().Substring(0, 25), m_fotPrintFont, System.Drawing.Brushes.Black, 34, p_intPosY);
-                    p_objGrp.DrawString(m_objDataArr[0].ToString().Substring(25), m_fotPrintFont, System.Drawing.Brushes.Black, 15, (p_intPosY + 6));
+                    // The rest is kept between x 15 and 129, clear of the pathology number, and
+                    // continues on further lines as long as text remains.
+                    string strRest = m_objDataArr[0].ToString().Substring(25);
+                    int intLineY = p_intPosY + 6;
+                    while (strRest.Length > 0)
+                    {
+                        int intFit = strRest.Length;
+                        while (intFit > 1 && p_objGrp.MeasureString(strRest.Substring(0, intFit), m_fotPrintFont).Width > 114f)
+                        {
+                            intFit--;
+                        }
+                        p_objGrp.DrawString(strRest.Substring(0, intFit), m_fotPrintFont, System.Drawing.Brushes.Black, 15, intLineY);
+                        strRest = strRest.Substring(intFit);
+                        if (strRest.Length > 0)
+                        {
+                            intExtraLines++;
+                            intLineY = intLineY + 6;
+                            if (clsInHjalririaMainRecordPrintTool_2016NewTR.s_blnPrintTitle)
+                            {
+                                p_objGrp.DrawLine(m_pen, 16, intLineY + 4, 129, intLineY + 4);
+                            }
+                        }
+                    }
                 }
                 p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 147, p_intPosY);
                 // A pathology number that is empty or only whitespace prints the outer class's
@@ -518,9 +542,9 @@
                 }
                 m_blnHaveMoreLine = false;
 
-                // The block is two lines high, so Y steps by 14. This row uses a 280 mm page limit
-                // instead of 270.
-                p_intPosY = p_intPosY + 14;
+                // Two lines take 14 mm and each added diagnosis line takes 6 more. This row uses a
+                // 280 mm page limit instead of 270.
+                p_intPosY = p_intPosY + 14 + intExtraLines * 6;
                 if (p_intPosY >= 280)
                 {
                     p_intPosY = 1000;
